Profile changes go to the server at most once per sync interval. If the player sends the app to the background before the interval is over, the latest change stays on the device, and the server keeps an older copy for as long as the player is away. Anyone who then signs in on another device gets that older profile. Please send waiting changes as the app goes to the background, and don't hold back anything still unsent when the player returns. Races must still block sending. It should be possible to switch this off in the inspector; on by default.

Sending hangs entirely on Update. Its guard returns while m_syncPaused or m_isSyncing is set, while m_prefs is null, while Time.unscaledTime is below m_nextSyncTime, or while the backend is not logged in. The time test is what keeps the traffic down to one request per m_syncInterval, 10 seconds by default. It has no notion of the player leaving, and once the app is in the background on a phone, Update normally stops running. A change that is waiting for the interval then waits for as long as the player is away.

Take a send at time 100 with the default interval, so the next one is due at 110. The player changes something at 103 and goes to the home screen at 104. Under the present guard 104 is less than 110, every frame returns early, and the change never leaves the device before the app is suspended. With the new lines OnApplicationPause(true) puts m_nextSyncTime at 0 and calls SendChanges, so the request is started at 104. That matters because the class summary says a device without progress takes the server's copy, and this copy should be as fresh as we can make it.

Shortening m_syncInterval would only narrow the gap and cost more requests through the whole session. Leaving the app is the one moment when waiting has no benefit, so I tie the extra send to that. OnApplicationPause is the Unity message that fits: on mobile it arrives before the player loop halts. I leave quitting alone, since a request started while the process is ending would probably be cut off anyway.

The interval is a rule about Update's polling, while the other four conditions are about whether sending is allowed at all. So I split them along that line: Update keeps the time test, and SendChanges holds m_syncPaused, m_isSyncing, the null test and the login test, followed by the body as it is. For ordinary frames the outcome is the same as before, because all five conditions still have to pass. The background path goes through the same four, so it cannot send during a race. Level switches SyncPaused on and off, and that contract has to survive; I spell it out in the property's comment.

A request may already be running when the player leaves. Say it began at 100, the change came at 103 and the app goes away at 104 with m_isSyncing still true. SendChanges returns, as two overlapping requests could reach the server in the wrong order. But m_nextSyncTime is now 0, so the first Update after that request ends may send the rest, instead of holding it until 110.

The return needs a thought too. A request started on the way out can fail once the system suspends the app, and I don't want to rely on how Time.unscaledTime counts the time away. So the same handler also clears m_nextSyncTime when paused is false and lets Update do the sending. The consequence is that leaving and returning can bring two sends closer together than the interval. The class summary promises "at most once every m_syncInterval seconds", so it has to name this exception. With nothing new to send there should be no extra request, as the test for changes probably stays in force in the moved body; that is worth confirming.

The switch is a serialized bool, m_syncOnAppPause, next to m_syncInterval. It defaults to true, and existing scenes and prefabs that lack the value take the initializer. With it off the handler returns before touching m_nextSyncTime, so the timing is exactly today's.

Tests should pin down four cases: a change made inside the interval is sent on OnApplicationPause(true); the same call with SyncPaused set sends nothing; a call during a running request starts no second one, but the change follows as soon as that one ends; and with the switch off the change waits for the interval. What the server receives from a request started this late has to be checked on real devices, since the operating system decides how long it may run.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Keeps the player's profile prefs (the ZalnoviaPlayerPrefs values kept inside the profile) in a prefs file that is
 /// copied to the server: after each change it is sent (api/user/profile) once the player is signed in, at most once every
-/// m_syncInterval seconds and never while SyncPaused is set (a race). A device whose profile holds nothing of the
+/// m_syncInterval seconds and never while SyncPaused is set (a race). With m_syncOnAppPause, changes do not wait for the
+/// interval when the app goes to the background or comes back from it. A device whose profile holds nothing of the
 /// player's yet (no number but 0: the boot writes zero balances) takes the server's copy ("profile" in the user profile
 /// that the server sends).
 /// </summary>
@@ -16,6 +17,8 @@
 
 	[SerializeField] private string m_prefsName = "profile";
 	[SerializeField] private float m_syncInterval = 10.0f;
+	[Tooltip("Send waiting changes at once when the app goes to the background, whatever is left of the interval.")]
+	[SerializeField] private bool m_syncOnAppPause = true;
 
 	private Prefs m_prefs = null;
 	private bool m_syncPaused = false;
@@ -41,7 +44,8 @@
 	}
 
 	/// <summary>
-	/// While set, changes wait on the device; once cleared they are sent on the next frame.
+	/// While set, changes wait on the device, even if the app goes to the background; once cleared they are sent on the
+	/// next frame.
 	/// </summary>
 	public bool SyncPaused
 	{
@@ -58,7 +62,37 @@
 
 	void Update()
 	{
-		if (m_syncPaused || m_isSyncing || m_prefs == null || Time.unscaledTime < m_nextSyncTime || !ZalnoviaSingleton<ZalnoviaBackend>.Get.IsLoggedIn)
+		if (Time.unscaledTime >= m_nextSyncTime)
+		{
+			SendChanges();
+		}
+	}
+
+	/// <summary>
+	/// The player may stay away for long or go on with another device, so what waits for the interval is sent now.
+	/// </summary>
+	void OnApplicationPause(bool paused)
+	{
+		if (!m_syncOnAppPause)
+		{
+			return;
+		}
+
+		// Cleared on return as well: what could not be sent on leaving (a request was running or failed) goes out
+		// as soon as Update may send again.
+		m_nextSyncTime = 0.0f;
+		if (paused)
+		{
+			SendChanges();
+		}
+	}
+
+	/// <summary>
+	/// Sends the profile if it has changed since the last sync, without regard to the interval.
+	/// </summary>
+	private void SendChanges()
+	{
+		if (m_syncPaused || m_isSyncing || m_prefs == null || !ZalnoviaSingleton<ZalnoviaBackend>.Get.IsLoggedIn)
 		{
 			return;
 		}
